Confirmation messages can contain placeholders, but a translatable word passed as a resource selector ends up as raw expression text in the dialog. Selectors given as message arguments should appear as translated text, just like the message itself, so users read a proper sentence. Other arguments must keep formatting as they do now.

The message arguments go straight into string.Format whenever bericht is not null and messageArgs has at least one element. That suits numbers and ready-made strings. A resource selector is an Expression<Func<string>>, though, and string.Format only knows to call ToString on it. The user then sees the source form of the lambda in the middle of an otherwise translated sentence.

Take a translated message "{0} verwijderen?" and an argument holding the selector () => Resources.Bestand, whose translation is "Bestand". At present the result is "() => Resources.Bestand verwijderen?". With selectors resolved first it becomes "Bestand verwijderen?". For "{0} files" with 3, both give "3 files", because an int is not a selector and passes through untouched.

A caller could translate the word beforehand and pass a plain string, but this class already has Translate for exactly that, and asking callers to fetch the translation service themselves defeats the selector-based style. So I resolve the arguments here, just before formatting. I build a new array instead of overwriting elements of messageArgs, since that array may belong to the caller, and it may really be a string[] or an array of expressions, where writing back other values could fail at run time. Only the exact type Expression<Func<string>> is treated as a selector; a Func<string> or any other expression stays as it is. The class is registered as the IDialogService singleton in two modules, so both get the behaviour without any signature changing.

Edge cases are small. A null argument does not match the type check and still formats as an empty string, and a selector whose translation is null also formats as empty. Braces inside a translated argument are harmless, because string.Format does not parse argument values again. The condition around the formatting stays, so a message without arguments is still not run through string.Format. Tests should pin down a selector argument, a mix of a selector and a number in the right order, a null argument, and that the array passed in still holds the selector afterwards.

@@ -48,7 +48,10 @@
             // "{0} files" with 3 gives "3 files".
             if (bericht != null && messageArgs?.Length > 0)
             {
-                bericht = string.Format(bericht, messageArgs);
+                // Resource selectors among the arguments are translated first, like the message itself.
+                // The result is a new array, so the caller's array keeps its contents.
+                var argumenten = Array.ConvertAll(messageArgs, TranslateArgument);
+                bericht = string.Format(bericht, argumenten);
             }
             Log(titel, title);
 
@@ -70,6 +73,20 @@
         private string Translate(Expression<Func<string>> resource) => translationService.Translate(resource);
 
         /// <summary>
+        /// A message argument that is itself a resource selector becomes its translated text;
+        /// any other argument, null included, is returned as it is.
+        /// </summary>
+        private object TranslateArgument(object argument)
+        {
+            if (argument is Expression<Func<string>> resource)
+            {
+                return Translate(resource);
+            }
+
+            return argument;
+        }
+
+        /// <summary>
         /// For () =&gt; Resources.X the body is a member access and X is logged as the resource;
         /// any other expression shape logs an empty resource.
         /// </summary>
